Switching pages in the robot/table/start-point menu is spelled out four times: once in Awake for the initial robot page and once in each of the three tab buttons. Each copy sets all three page flags, enables or disables the three page components, and turns the robot preview and its camera on or off. The copies must agree line for line, and one missed flag or component would leave two pages active at once. I want a single place to decide what "showing a page" means, with behaviour left exactly as it is today.

Today the menu keeps three private flags, bRobotPageActive, bGameModePageActive and bStartPointPageActive. Each tab button in OnGUI writes all three flags in its click branch. It then enables or disables ChooseRobot, ChooseStartingPoint and ChooseGameMode, and enables or disables the RobotPreview component and the preview Camera. Awake does the same for the robot page: it sets bRobotPageActive, enables ChooseRobot and disables the other two, then finds the two scene objects and enables the preview and camera. That makes four nine-line blocks that differ only in which page ends up true.

The duplication matters because the class promises an invariant. At most one flag is true, and each page enables only its matching component. Nothing in the code enforces that. It holds only because every copy happens to be written correctly. If a fourth page is added, or one block is touched by hand, it is easy to leave a stale flag true or a component on. The preview rule is one more thing each block has to repeat: only the robot page keeps the preview and camera on.

I want one private method that takes the page to show and derives everything from it. A small private enum names the three pages. The method sets each flag to whether the page equals its own value, so exactly one flag becomes true. It then sets each component's enabled state from the matching flag, and sets both the RobotPreview and the Camera from bRobotPageActive. The "only one page" rule and the "preview only on the robot page" rule then each live in one line, not in twelve.

I keep the three bool fields instead of folding them into a single enum field. The title chain in OnGUI reads them, so do the "!bXPageActive && GUILayout.Button" conditions, and the class comment talks about page flags. Replacing them would spread the change into the drawing code and change the title fallback comment for no gain. The flags become an output of the new method, and the rest of OnGUI reads them as before.

I also considered pulling each whole tab (BeginArea, the two button styles, the overlaid label, EndArea) into a helper. That would make the change much larger. It would also move when RobotInfo.current.name and LevelInfo.current.name are evaluated relative to the button. The repeated state switching is the real hazard, so I limit this to that. The tab drawing stays as it is, and each click branch shrinks to one call.

The order inside the method copies the current blocks: flags first, then ChooseRobot, ChooseStartingPoint, ChooseGameMode, then RobotPreview, then Camera. The enabled values come out the same for every page. For the robot page they are true, false, false for the three components and true for the preview and camera. For the table page they are false, false, true and then false, false. For the start point page they are false, true, false and then false, false.

Awake needs some care, because the method touches RobotPreviewObject and PreviewCameraObject, and those are only assigned by the GameObject.Find calls. So Awake finds both objects first and then shows the robot page. Today Awake sets only bRobotPageActive and relies on the other two flags defaulting to false. Calling the method sets them to false explicitly, which gives the same state.

The failure path in Awake, when a scene object is missing, stays nearly the same. The method sets the flags and components before it reaches the preview objects, so when "Robot Preview" is missing, ChooseRobot is already enabled and the others disabled before the exception, as now. The only difference is that PreviewCameraObject is assigned before the throw, where today the throw comes first and it is never assigned. Nothing reads it without going through the RobotPreview line first, which throws too. When only "Preview Camera" is missing, the RobotPreview component is enabled and then the camera line throws, the same sequence as today. I update the Awake comment, since the throw now comes from the call and no longer from the next line.

Mid-frame behaviour also stays the same. When the table tab is clicked during OnGUI, the flags change at that point in the pass. The start point tab drawn afterwards sees the updated flags, as it does now, because the method writes the same fields at the same moment the inline code did. The empty "else if" branches that draw the active style stay as they are. They do not touch state.

As an example, suppose the robot page is showing and the user clicks the start point tab. Today the inline block leaves bRobotPageActive false, bGameModePageActive false and bStartPointPageActive true. It leaves ChooseRobot off, ChooseStartingPoint on and ChooseGameMode off, with the preview and camera off. With the method, page equals StartPoint. The flags come out false, false, true. The components follow bRobotPageActive, bStartPointPageActive and bGameModePageActive, so they are off, on, off. The preview and camera follow bRobotPageActive and are off. Clicking the robot tab afterwards gives true, false, false, turns ChooseRobot on and the others off, and turns the preview and camera back on, again matching the old block.

The enum and the method are private, so nothing outside changes. Apart from the scene setup, the other scripts only read the static bDrawAchievementWindow, and the test setup only resets that field. The serialized rects and styles that the scene setup assigns are untouched. A test should check that after Awake only ChooseRobot is enabled and the preview and camera are on. It should also drive a click on each tab in turn and assert that exactly one flag is true, the matching component alone is enabled, and the preview and camera are on only for the robot page.

@@ -37,6 +37,11 @@
 	private bool bRobotPageActive;
 	private bool bGameModePageActive;
 	private bool bStartPointPageActive;
+
+	/// <summary>
+	/// The three menu pages; exactly one of them is shown at a time.
+	/// </summary>
+	private enum MenuPage { Robot, GameMode, StartPoint }
 	public GUIStyle topRightTitleStyle;
 	public GUIStyle whiteLabelTextStyle;
 	public float lineSpaceForName = 10;
@@ -128,18 +133,12 @@
         // PC is mapped to Windows here because Update quits on any platform other than Windows.
         if (PlatformInfo.current.id == TPlatformType.PC) PlatformInfo.current = PlatformInfo.Find(TPlatformType.Windows);
 		
-		bRobotPageActive = true;
-		gameObject.GetComponent<ChooseRobot> ().enabled = true;
-		gameObject.GetComponent<ChooseStartingPoint> ().enabled = false;
-		gameObject.GetComponent<ChooseGameMode> ().enabled = false;
-
 		// Both objects must exist in the scene under these exact names. Find returns null
-		// otherwise, and the next line throws.
+		// otherwise, and ShowPage throws.
 		RobotPreviewObject = GameObject.Find ("Robot Preview");
-		RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
-
 		PreviewCameraObject = GameObject.Find ("Preview Camera");
-		PreviewCameraObject.GetComponent<Camera>().enabled = true;
+
+		ShowPage(MenuPage.Robot);
 	}
 
 	void Update()
@@ -177,15 +176,7 @@
 	    // and ignores clicks. Only the robot page keeps the preview and its camera on.
 	    if (!bRobotPageActive && GUILayout.Button(GUIContent.none, chooseRobotButton))
 	    {
-			bRobotPageActive = true;
-			bGameModePageActive = false;
-			bStartPointPageActive = false;
-			gameObject.GetComponent<ChooseRobot> ().enabled = true;
-			gameObject.GetComponent<ChooseStartingPoint> ().enabled = false;
-			gameObject.GetComponent<ChooseGameMode> ().enabled = false;
-			
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
-			PreviewCameraObject.GetComponent<Camera>().enabled = true;
+			ShowPage(MenuPage.Robot);
 		 }
 		else if (bRobotPageActive && GUILayout.Button(GUIContent.none, chooseRobotButtonActive))
 		{
@@ -197,15 +188,7 @@
 	    GUILayout.BeginArea(chooseGameModeButtonRect);
 	    if (!bGameModePageActive && GUILayout.Button(new GUIContent(string.Empty,string.Empty), chooseGameModeButton))
 	    {
-			bRobotPageActive = false;
-			bGameModePageActive = true;
-			bStartPointPageActive = false;
-			gameObject.GetComponent<ChooseRobot> ().enabled = false;
-			gameObject.GetComponent<ChooseStartingPoint> ().enabled = false;
-			gameObject.GetComponent<ChooseGameMode> ().enabled = true;
-
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
+			ShowPage(MenuPage.GameMode);
 		}
 		else if (bGameModePageActive && GUILayout.Button(new GUIContent(string.Empty,string.Empty), chooseGameModeButtonActive))
 		{
@@ -222,15 +205,7 @@
 	    GUILayout.BeginArea(chooseStartPointButtonRect);
 	    if (!bStartPointPageActive && GUILayout.Button(new GUIContent(string.Empty,string.Empty), chooseStartPointButton))
 	    {
-			bRobotPageActive = false;
-			bGameModePageActive = false;
-			bStartPointPageActive = true;
-			gameObject.GetComponent<ChooseRobot> ().enabled = false;
-			gameObject.GetComponent<ChooseStartingPoint> ().enabled = true;
-			gameObject.GetComponent<ChooseGameMode> ().enabled = false;
-
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
+			ShowPage(MenuPage.StartPoint);
 		}
 		else if (bStartPointPageActive && GUILayout.Button(new GUIContent(string.Empty,string.Empty), chooseStartPointButtonActive))
 		{
@@ -270,4 +245,21 @@
 
    		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Makes one page current: sets exactly one page flag, enables only the matching component,
+	/// and keeps the robot preview and its camera on for the robot page alone.
+	/// </summary>
+	private void ShowPage(MenuPage page)
+	{
+		bRobotPageActive = page == MenuPage.Robot;
+		bGameModePageActive = page == MenuPage.GameMode;
+		bStartPointPageActive = page == MenuPage.StartPoint;
+		gameObject.GetComponent<ChooseRobot> ().enabled = bRobotPageActive;
+		gameObject.GetComponent<ChooseStartingPoint> ().enabled = bStartPointPageActive;
+		gameObject.GetComponent<ChooseGameMode> ().enabled = bGameModePageActive;
+
+		RobotPreviewObject.GetComponent<RobotPreview>().enabled = bRobotPageActive;
+		PreviewCameraObject.GetComponent<Camera>().enabled = bRobotPageActive;
+	}
 }
